The week graph test covers too little of what the week page does. It loads a single pattern and fills a single day, so it cannot tell whether two days with different patterns stay apart, whether clearing one day spares a filled neighbour, or whether giving a day another pattern replaces its old bars. The BGM bar is also checked only by its end time. Please cover these situations, including a pattern with two chimes on one output, and check both ends of every bar. A mixed-up week graph would show operators the wrong broadcast plan.

The present week graph test builds one DailyPattern with id 5, makes it the only entry in DailyPatternList, creates a WeekViewModel and renews day 3 from it. It then checks that the steps land in the right graph for the right output, that day 2 is empty, and that clearing day 3 empties it. That pins the split by output and kind well, but it says little about a week in which several days are in use.

The first gap is the lookup by id. With one pattern in the list, a renewal that ignored its second argument and took the first pattern would satisfy every assertion. Only a list with at least two patterns, and a renewal from the second one, makes the id matter. I therefore want a pattern 6 beside pattern 5, with contents that cannot be confused with it.

The second gap is clearing. Day 2 is never filled, so when PatternChartGraphClear(3) runs there is nothing on another day that could be lost. A clear that wiped the entire week would pass today, because the assertions after it look only at day 3. If day 2 holds pattern 5 and day 3 holds pattern 6, clearing day 3 has to leave the 8:00 to 8:30 chime and the 12:00 to 13:00 BGM bar on day 2, and that fault becomes visible.

The third gap is a day whose pattern changes. The test renews day 3 once, from empty. If a renewal merely appended, day 3 after pattern 5 and then pattern 6 would hold chimes at 8:00, 10:00 and 15:00 on the first output, and the BGM bar from pattern 5 would still sit on the second. Nothing notices that now. The new case expects exactly the 10:00 and 15:00 chimes, and an empty BGM graph on the second output.

That last expectation is why pattern 6 has no steps for output "2". A renewal that touched only the outputs present in the new pattern would leave the old bar behind on the other output, which is a subtler fault than plain appending. By giving pattern 6 steps on output "1" alone, the same case catches both. Renewing a second time from the same pattern is cheap to include and guards against doubled bars, so I run the renewal and its checks twice in a short loop.

Pattern 6 also carries two MAT_CH01 steps, 10:00 to 10:15 and 15:00 to 15:05. Pattern 5 puts at most one bar in any graph, so the present test cannot show that several steps of one kind each get a bar of their own. Assert.Collection suits this because it fixes the count, the order and the content together. I expect the bars in step order, which is also time order here, so either way of ordering them gives the same result.

There is a smaller weakness in the existing assertions. The chime is checked by start and end, but the BGM bar only through EndPosition, which must be 13:00. A bar running from 12:30 to 13:00 would pass, although the step starts at 12:00. Checking both ends of each bar through one small helper, AssertBar, makes such a bar fail. It takes hours and minutes in the same order as Step, so an expected bar reads like the step that produced it.

For the setup I considered copying the block into each new test, or taking arbitrary patterns as parameters. Copying would triple a block whose order probably matters, since PatternViewModel.Instance is made sure of before any step is built. With parameters, the steps would be built by the caller before the helper could do that. A single OpenWeek method that creates the instance if needed, builds both patterns, replaces the shared list and returns a new WeekViewModel keeps the present order and leaves each test with one line of setup.

The existing test moves onto the same setup and gains from it: pattern 6 is now in the list while it renews from pattern 5, so its single 8:00 chime also shows that nothing from pattern 6 leaks in. None of its checks goes away. The chime is still required to be single with the same start and end, the BGM end is still 13:00, and the empty graphs and the clear are asserted as before.

The one expectation I take from the name rather than from anything already asserted is that PatternChartGraphRenew replaces what the day holds. Choosing another pattern for a day only makes sense that way, so it is probably what the method does, but it still has to be checked by running the new case. If it fails, I would treat that as a fault in the week page and not soften the test.

The new cases stay on days 2 and 3 and on outputs "1" and "2", which the present test already indexes as 0 and 1. I leave out the first and last day of the week, because the valid range of the day index is not something this test establishes. I also leave out announcements beyond the existing empty check, as no step type used here feeds that graph, and guessing at one would make the test rest on an assumption.

What has to be pinned down in the end is simple: each day shows its own pattern, clearing touches one day only, and a renewed day shows the new pattern and nothing else. The comment at the top of the file should mention the two shared patterns, since a reader meeting ids 5 and 6 in a test needs to know where they come from. The comment on OpenWeek says why pattern 6 stays off the second output, so nobody later adds a step there and quietly weakens the replacement case.

@@ -2,8 +2,9 @@
  * Tests the shell commands of the shared MainViewModel and the week page's graph data from
  * WeekViewModel. ChangePageCommand is watched through a ChangePage handler that records each page
  * asked for; the save tests point ProjectFolder at a temp folder of their own and check which
- * files appear. Dispose removes the handler, clears the save flags and deletes the folder, so
- * pending changes from one test do not reach the next.
+ * files appear. The week graph tests each build a new week page over the same two patterns, ids 5
+ * and 6. Dispose removes the handler, clears the save flags and deletes the folder, so pending
+ * changes from one test do not reach the next.
  */
 using DTDR_Next.model;
 using DTDR_Next.vm;
@@ -116,17 +117,7 @@
         [Fact]
         public void WeekGraph_SplitsThePatternByOutputAndKind_AndClears()
         {
-            if (PatternViewModel.Instance == null)
-            {
-                new PatternViewModel();
-            }
-            var pattern = new DailyPattern(5, "パターン005");
-            pattern.AddStep(Step(1, "1", (int)PatternStepType.MAT_CH01, 8, 0, 8, 30));
-            pattern.AddStep(Step(2, "1", (int)PatternStepType.CTRLOUT, 9, 0, 9, 10));
-            pattern.AddStep(Step(1, "2", (int)PatternStepType.MAT_CH03, 12, 0, 13, 0));
-            // Replaces the shared pattern list so pattern id 5 finds this pattern.
-            _main.DailyPatternList = new System.Collections.ObjectModel.ObservableCollection<DailyPattern> { pattern };
-            var week = new WeekViewModel();
+            WeekViewModel week = OpenWeek();
 
             // Renews day 3 from pattern 5; the graphs are indexed by output first (output "1" is
             // 0, "2" is 1) and then by day.
@@ -134,12 +125,10 @@
 
             // The MAT_CH01 step goes to the chime graph and the MAT_CH03 step to the BGM graph;
             // the CTRLOUT step appears in none of the chime, BGM or announce graphs.
-            BroadcastGraphModel chime = Assert.Single(week.ChimeGraph[0][3]);
-            Assert.Equal(new TimeSpan(8, 0, 0), chime.StartPosition);
-            Assert.Equal(new TimeSpan(8, 30, 0), chime.EndPosition);
+            AssertBar(Assert.Single(week.ChimeGraph[0][3]), 8, 0, 8, 30);
             Assert.Empty(week.BGMGraph[0][3]);
             Assert.Empty(week.AnnounceGraph[0][3]);
-            Assert.Equal(new TimeSpan(13, 0, 0), Assert.Single(week.BGMGraph[1][3]).EndPosition);
+            AssertBar(Assert.Single(week.BGMGraph[1][3]), 12, 0, 13, 0);
             Assert.Empty(week.ChimeGraph[1][3]);
             // Day 2 stays untouched by renewing day 3.
             Assert.Empty(week.ChimeGraph[0][2]);
@@ -149,6 +138,64 @@
 
             Assert.Empty(week.ChimeGraph[0][3]);
             Assert.Empty(week.BGMGraph[1][3]);
+        }
+
+        [Fact]
+        public void WeekGraph_TwoDays_KeepTheirOwnPatterns()
+        {
+            WeekViewModel week = OpenWeek();
+
+            week.PatternChartGraphRenew(2, 5);
+            week.PatternChartGraphRenew(3, 6);
+            Assert.Collection(week.ChimeGraph[0][3],
+                bar => AssertBar(bar, 10, 0, 10, 15),
+                bar => AssertBar(bar, 15, 0, 15, 5));
+
+            // Clearing day 3 leaves the bars of day 2 on both outputs.
+            week.PatternChartGraphClear(3);
+
+            Assert.Empty(week.ChimeGraph[0][3]);
+            AssertBar(Assert.Single(week.ChimeGraph[0][2]), 8, 0, 8, 30);
+            AssertBar(Assert.Single(week.BGMGraph[1][2]), 12, 0, 13, 0);
+        }
+
+        [Fact]
+        public void WeekGraph_RenewFromAnotherPattern_ReplacesTheDaysBars()
+        {
+            WeekViewModel week = OpenWeek();
+            week.PatternChartGraphRenew(3, 5);
+
+            // The second round renews from the same pattern, which must not double the bars.
+            for (int i = 0; i < 2; i++)
+            {
+                week.PatternChartGraphRenew(3, 6);
+
+                Assert.Collection(week.ChimeGraph[0][3],
+                    bar => AssertBar(bar, 10, 0, 10, 15),
+                    bar => AssertBar(bar, 15, 0, 15, 5));
+                Assert.Empty(week.BGMGraph[1][3]);
+            }
+        }
+
+        /// <summary>
+        /// A new week page over patterns 5 and 6, which replace the shared pattern list. Pattern 6
+        /// has no step on output "2", so bars of pattern 5 left there are noticed.
+        /// </summary>
+        private WeekViewModel OpenWeek()
+        {
+            if (PatternViewModel.Instance == null)
+            {
+                new PatternViewModel();
+            }
+            var pattern5 = new DailyPattern(5, "パターン005");
+            pattern5.AddStep(Step(1, "1", (int)PatternStepType.MAT_CH01, 8, 0, 8, 30));
+            pattern5.AddStep(Step(2, "1", (int)PatternStepType.CTRLOUT, 9, 0, 9, 10));
+            pattern5.AddStep(Step(1, "2", (int)PatternStepType.MAT_CH03, 12, 0, 13, 0));
+            var pattern6 = new DailyPattern(6, "パターン006");
+            pattern6.AddStep(Step(1, "1", (int)PatternStepType.MAT_CH01, 10, 0, 10, 15));
+            pattern6.AddStep(Step(2, "1", (int)PatternStepType.MAT_CH01, 15, 0, 15, 5));
+            _main.DailyPatternList = new System.Collections.ObjectModel.ObservableCollection<DailyPattern> { pattern5, pattern6 };
+            return new WeekViewModel();
         }
 
         /// <summary>
@@ -162,5 +209,14 @@
             step.StepStartTime = new StepTime(sh, sm, 0);
             return step;
         }
+
+        /// <summary>
+        /// Checks both ends of a bar; the times are given in the same order as for Step.
+        /// </summary>
+        private static void AssertBar(BroadcastGraphModel bar, int sh, int sm, int eh, int em)
+        {
+            Assert.Equal(new TimeSpan(sh, sm, 0), bar.StartPosition);
+            Assert.Equal(new TimeSpan(eh, em, 0), bar.EndPosition);
+        }
     }
 }
